A command's shortcut keys work today only through a menu item made for that command. A host that shows the diagram commands on a toolbar alone, or not at all, gets no keyboard access to them, even with the focus in the drawing view.

Let a host choose that shortcut keys pressed in the view run the matching enabled command, with that key press then counting as handled. A host should also be able to pass on keys it caught elsewhere and learn whether a command ran. The view's keyboard behaviour must stay as it is unless the host asks for this.

The commands already carry shortcut keys, but the only place I see them put to work is the creation of a menu item, where item.ShortcutKeys takes command.Shortcut.Keys and a click delegate runs the command. The keyboard therefore depends on a ToolStripMenuItem existing and sitting in a menu that the form routes keys through. The constructor subscribes to the view's MouseUp and to nothing about keys, so the view itself contributes no route from a key press to a command.

That is a gap for a controller whose stated job is to join the commands to a drawing view and run them. A toolbar made from CreateUICommand is a supported way to present the commands; callers do exactly that for the align command. Such a host has the shortcuts defined on the commands and no way to make them act, short of building menus it does not want or matching keys against commands on its own.

I want two things: a switch that makes the view's key presses run commands, and a public method that takes a Keys value and does the same. The method is the real work and the KeyDown handler is a thin user of it. Keeping it public matters because focus is not always in the view: the controller also holds a library browser, and a form may want to offer the keys from its own key processing whichever child has the focus. The boolean result tells such a form whether to swallow the key.

The switch, KeyboardShortcuts, is off by default. A drawing view probably has key handling of its own, and a host may already have attached a KeyDown handler that runs commands. Turning this on silently would change what those keys do, or run something twice. With the field left at false, the handler returns at its first condition and never looks for a command, so present callers keep what they have. I subscribe once in the constructor and test the flag on each key, which is simpler than attaching and detaching in a property setter, and it also works when the view is null, because then nothing is subscribed and the property is just a stored value.

Take a command whose shortcut is Keys.Control | Keys.L, currently enabled, in a host with only a toolbar. Today pressing Ctrl+L in the view reaches no code of the controller, and the command does not run. With the switch on, the handler receives e.KeyData equal to Keys.Control | Keys.L, ExecuteShortcut finds the command, Execute runs it and returns true, and the key is suppressed. With the switch off, the same key passes through untouched. Plain L gives KeyData Keys.L, which is not equal to the combination, so typing is never mistaken for a shortcut.

The lookup needs care with two kinds of command. Menu commands are skipped, in line with menu item creation, which attaches no click to them; a submenu has nothing to run. Commands with a null Shortcut are skipped too. Keys.None is rejected up front, so a command that has a shortcut object with no keys in it cannot match an empty value passed by a host.

Nothing forbids two commands sharing the same keys, perhaps because they apply in different situations. I only consider enabled ones, so a disabled command does not block its neighbour. If several are enabled, the lowest id wins. That rule is needed because m_Commands is a Hashtable and its enumeration order is not something to rely on. Say the commands with ids 7 and 12 both have F9: with both enabled 7 runs, and with only 12 enabled 12 runs. The command is executed after the loop has finished, so one that opens a dialog does not hold the enumeration open.

When no enabled command matches, the method returns false and the handler leaves the event alone, so the view still gets the key. When one ran, I set SuppressKeyPress, which in Windows Forms marks the event as handled as well and stops the following KeyPress. A key that an earlier handler has already marked as handled is ignored.

A host with both menus and the switch on should not see a command run twice. Windows Forms offers a key to menu shortcuts while it is still preprocessing the message, and a key consumed there never becomes a KeyDown in the view. If the menu item is disabled at that moment, the key goes on to the view, and the command's own Enabled decides.

Tests should pin down that the switch starts as false, that a matching key combination runs an enabled command and returns true, and that a disabled command, an unknown combination and Keys.None each return false. A case with two commands on the same keys would fix the lowest id rule. It is also worth checking that a controller built with a null view accepts the switch without throwing.

@@ -9,7 +9,8 @@
 	/// Joins the diagram commands to a drawing view and a library browser: it creates one
 	/// instance of each command and hands itself to it, makes the UI commands for them
 	/// (toolbar commands, menu items and menus built from the menu commands' id lists), keeps
-	/// those enabled and checked, and runs the commands.
+	/// those enabled and checked, and runs the commands (if KeyboardShortcuts is on, also when
+	/// their shortcut keys are pressed in the view).
 	/// </summary>
 	public class NDiagramUIController
 	{
@@ -17,9 +18,12 @@
 		{
 			m_View = view;
 			m_LibraryBrowser = libraryBrowser;
-			// a click may change the selection
 			if(view != null)
+			{
+				// a click may change the selection
 				view.MouseUp += delegate { UpdateUICommands(); };
+				view.KeyDown += OnViewKeyDown;
+			}
 			NDiagramCommand[] commands = new NDiagramCommand[] {
 				new NAlignTopsCommand(), new NCenterInDocumentHorizontallyCommand(), new NCenterInDocumentVerticallyCommand(),
 				new NMakeHorizontalSpacingEqualCommand(), new NIncreaseHorizontalSpacingCommand(), new NDecreaseHorizontalSpacingCommand(), new NRemoveHorizontalSpacingCommand(),
@@ -44,6 +48,15 @@
 		public NDrawingDocument Document
 		{
 			get { return m_View == null ? null : m_View.Document as NDrawingDocument; }
+		}
+		/// <summary>
+		/// Whether shortcut keys pressed in the view run their commands (false by default). Menu
+		/// items have their shortcut keys either way.
+		/// </summary>
+		public bool KeyboardShortcuts
+		{
+			get { return m_KeyboardShortcuts; }
+			set { m_KeyboardShortcuts = value; }
 		}
 		/// <summary>
 		/// The command with the id (null if the controller has none).
@@ -119,6 +132,27 @@
 			return item;
 		}
 		/// <summary>
+		/// Runs the enabled command with the shortcut keys (with their modifiers, as in
+		/// KeyEventArgs.KeyData); false if there is none. If several enabled commands have the
+		/// same keys, the one with the lowest id runs. A host can call this for keys pressed
+		/// outside the view.
+		/// </summary>
+		public bool ExecuteShortcut(Keys keys)
+		{
+			if(keys == Keys.None)
+				return false;
+			NDiagramCommand found = null;
+			foreach(NDiagramCommand command in m_Commands.Values)
+			{
+				// a menu command has nothing to run
+				if(command is NDiagramMenuCommand || command.Shortcut == null || command.Shortcut.Keys != keys)
+					continue;
+				if(command.Enabled && (found == null || command.Id < found.Id))
+					found = command;
+			}
+			return Execute(found);
+		}
+		/// <summary>
 		/// Enables and checks menu items made by CreateMenuItem as their commands say (a menu
 		/// calls this when it opens).
 		/// </summary>
@@ -142,6 +176,16 @@
 				((NCommand)entry.Key).Enabled = ((NDiagramCommand)entry.Value).Enabled;
 		}
 
+		private void OnViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!m_KeyboardShortcuts || e.Handled)
+				return;
+			// this marks the key as handled too
+			if(ExecuteShortcut(e.KeyData))
+				e.SuppressKeyPress = true;
+		}
+
+		internal bool m_KeyboardShortcuts;
 		internal NDrawingView m_View;
 		internal NLibraryBrowser m_LibraryBrowser;
 		internal Hashtable m_Commands = new Hashtable();
